The department tree returned by getdept tells a page only each department's id, text and state. Anyone looking at it cannot tell which departments are staffed and which are empty without opening the person list for each one. Let a caller send personcount=1 with getdept and receive two more numbers on every node: personcount, the persons assigned directly to that department, and persontotal, those persons plus everyone in the departments beneath it. Departments with nobody must show 0. A getdept request without that parameter must keep returning exactly what it returns today.

The getdept branch loads every row of t_system_department and hands the table to GetTreeJsonByTable, which writes one object per row. The opening text of each object holds the id, the text and the fixed state "open", and a children array follows when the department has any below it. Nothing from t_system_person takes part, so the tree says nothing about how many people sit where. A page that wants to show that has to ask for it department by department, which is a poor fit for a tree that arrives in a single answer.

I want two figures rather than one. A direct count alone misleads on a parent: a division whose staff all belong to its sections would read 0 and look empty. A branch total alone hides the opposite case, where someone is attached to the division itself. The direct count is also probably the one that matches the person list filtered by a single department, though that filter should be checked before a page relies on the two agreeing.

The figures have to be opt-in. Existing pages consume the tree as it is, and an extra query on every getdept call would cost them something for nothing. So the branch looks for personcount equal to "1", and only then fills a field that otherwise stays null. The tree builder writes the new properties only when that field is set, so a request without the parameter goes through the same appends and produces the same text. Any other value, such as "0" or "true", also counts as not asking.

For the data, one grouped query over t_system_person is enough. The alternative that the recursion invites is a count query per node, but that would make database traffic grow with the number of departments. Joining the count into the existing department query is another option, but it would complicate a plain select that every caller uses. A separate lookup keeps the optional work apart. I pass "b" as the second argument of getdatatable because the department table is loaded with "a" on the same con object. That argument is probably a table name, and a different one avoids any chance of the two results mixing.

The lookup is keyed by the department id as text. The tree code already treats ids that way, since it writes them into quoted JSON strings and into quoted filter values. Using text also means that dept_id and id need not have the same numeric type in the two tables. Persons with no dept_id belong to no node, so the query leaves them out, and they appear in neither figure.

The branch total comes from a small recursive sum over the department table, using the same parent filter as the tree. It reaches the same descendants that the children arrays contain, so a total always agrees with the nodes nested under it. Summing again at each level repeats some work for deep trees, but it all happens in memory. The alternative is to have GetTreeJsonByTable return a total as it unwinds. That doesn't suit the way it writes, because the parent's opening text is already flushed to result by the time its children are done, and the number would have to be placed after the children.

Take department 1 named A at the root and department 2 named B beneath it, with one person in 1 and three in 2. Today the answer is [{"id":"1","text":"A","state":"open","children":[{"id":"2","text":"B","state":"open"}]}]. With personcount=1, node 1 gains "personcount":1,"persontotal":4 after its state and before children, and node 2 gains "personcount":3,"persontotal":3. Without the parameter, the first text comes back unchanged.

A department without persons has no row in the grouped result, so its lookup misses. TryGetValue then leaves the number at 0, which is the value I want written, so no separate branch is needed. If department 1 in the example had nobody of its own, it would show 0 and 3. Both figures are written as bare JSON numbers, unlike the quoted id, so a page can compare or add them directly.

Two comments need to follow the behaviour. The opening description of the file says what getdept returns, and the summary on the tree builder describes what a node contains. Each should mention the optional figures, and the summary should say where in the node they stand.

Tests should pin the plain getdept text for the two-department example, so that the default form stays fixed. With the parameter they should check a parent with no direct staff, an empty leaf showing 0 for both numbers, a three-level branch whose top total includes the lowest level, and a person without a department who changes no figure. One case should send personcount=0 and expect the plain form.

@@ -1,7 +1,8 @@
 /*
  * Answers requests chosen by the method parameter and writes raw text back. "getlist" returns one
  * page of persons joined with their departments as JSON. "getdept" returns the department tree as
- * nested JSON. "deluser" deletes persons by a comma-separated id list and replies "success" or
+ * nested JSON, and with personcount=1 each node also carries its head counts. "deluser" deletes
+ * persons by a comma-separated id list and replies "success" or
  * "error". getlist filters and sorts in SQL but pages in memory, and GetTreeJsonByTable builds its
  * output through the shared result and sb buffers.
  */
@@ -27,6 +28,8 @@
         csqlcon con=new csqlcon();
         StringBuilder result=new StringBuilder();
         StringBuilder sb=new StringBuilder();
+        // Persons per department id; stays null unless getdept is asked for head counts.
+        Dictionary<string, int> personCounts = null;
     
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,6 +46,12 @@
             {
                 string sql = "select * from t_system_department";
                 DataTable tb = con.getdatatable(sql, "a");
+
+                // Head counts cost a second query, so they are fetched only on request.
+                if (Request.Params["personcount"] == "1")
+                {
+                    personCounts = getpersoncounts();
+                }
 
                 // Roots are rows whose parent_id is "0", and the whole tree ends up in result.
                 GetTreeJsonByTable(tb, "id", "dept_name", "parent_id", "0");
@@ -87,7 +96,9 @@
         /// in result before the parent's closing brace. For row 1 (parent 0, text A) and row 2
         /// (parent 1, text B), the output is
         /// [{"id":"1","text":"A","state":"open","children":[{"id":"2","text":"B","state":"open"}]}].
-        /// An empty table adds nothing, and no matching rows give "[]".
+        /// An empty table adds nothing, and no matching rows give "[]". When personCounts is set,
+        /// each node also has the numbers personcount (its own persons) and persontotal (its own
+        /// and those of all departments below it), written after state and before children.
         /// </summary>
         private void GetTreeJsonByTable(DataTable tabel, string idCol, string txtCol, string rela, object pId)
         {
@@ -107,6 +118,14 @@
                     foreach (DataRow row in rows)
                     {
                         sb.Append("{\"id\":\"" + row[idCol] + "\",\"text\":\"" + row[txtCol] + "\",\"state\":\"open\"");
+                        if (personCounts != null)
+                        {
+                            // A department without persons has no entry, which leaves persons at 0.
+                            int persons;
+                            personCounts.TryGetValue(Convert.ToString(row[idCol]), out persons);
+                            sb.Append(",\"personcount\":" + persons);
+                            sb.Append(",\"persontotal\":" + sumpersons(tabel, idCol, rela, row[idCol]));
+                        }
                         if (tabel.Select(string.Format("{0}='{1}'", rela, row[idCol])).Length > 0)
                         {
                             sb.Append(",\"children\":");
@@ -129,6 +148,37 @@
                 sb.Append("");
                 sb.Length = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the persons of every department in one grouped query, keyed by the department id
+        /// as text. Persons without a department are left out.
+        /// </summary>
+        private Dictionary<string, int> getpersoncounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string sql = "select dept_id,count(*) as persons from t_system_person where dept_id is not null group by dept_id";
+            DataTable tb = con.getdatatable(sql, "b");
+            foreach (DataRow row in tb.Rows)
+            {
+                counts[Convert.ToString(row["dept_id"])] = Convert.ToInt32(row["persons"]);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds up the persons of one department and of all departments below it, following the same
+        /// parent filter as the tree. personCounts must be set.
+        /// </summary>
+        private int sumpersons(DataTable tabel, string idCol, string rela, object id)
+        {
+            int total;
+            personCounts.TryGetValue(Convert.ToString(id), out total);
+            foreach (DataRow child in tabel.Select(string.Format("{0}='{1}'", rela, id)))
+            {
+                total += sumpersons(tabel, idCol, rela, child[idCol]);
+            }
+            return total;
         }
 
         /// <summary>
